When a REST call fails, the caller learns too little. The rethrown exception loses the stack trace of the command that threw, nothing says which part of the pipeline failed, and a rollback that itself fails replaces the real cause. The scope is also rolled back when the failure comes before its checkpoint. We want the original exception to reach the caller with its trace intact. Its Data should name the failed step under "RESTService.FailedStep" and carry any rollback failure under "RESTService.RollBackError". Rollback should happen only once the checkpoint has been taken. Successful calls must behave as they do today.

Process does five things in one try block: it loads the dynamic entities assembly, checkpoints the scope, runs the commands in order, commits, and on any exception rolls back and throws. The happy path is sound. The weakness is in the catch, which treats every failure alike although they happen at quite different moments, and which damages the evidence on the way out.

The first damage is `throw ex`. It throws the same object, but it restarts the stack trace at Process, so the frames inside the command that really failed are gone. With three commands run from one loop, the trace then cannot even tell the caller whether the request was being built, sent or read back. A bare `throw` keeps those deeper frames, and the type and message of the exception stay what they are now.

The second is ordering. `_model.Scope.RollBack()` is the first statement of the catch, with no protection around it. If it throws, its exception leaves Process and the one that started everything is lost. That is the worst moment to lose it, because a scope that cannot be rolled back probably got that way through the very failure being hidden.

The third is that the assembly hook and the checkpoint call sit inside the same try. If `EntityBuilder.GetAssembly()` throws, the catch rolls back a scope this run has never checkpointed. What the scope does then is its own affair and still has to be checked, but if checkpoints can nest, it would probably undo work belonging to an enclosing one. Either way there is nothing of ours to undo, so the rollback should depend on whether the checkpoint has completed. A local flag set right after `checkPoint()` returns expresses exactly that.

To say which step failed, I need a name for each step and a variable that follows the run. I could take the command's type name, but that ties a value callers may read to class names, and it says nothing for the assembly hook, the checkpoint or the commit. So I pair each command with a short name where the pipeline is put together, keep those pairs in the list instead of bare commands, and move a local `step` forward before each action. It is local rather than a field, so a second call to Process starts clean.

Where to put the answer is the real choice. A property on the service looks natural beside the existing ones, but WebServiceFactory builds the object and most code probably holds it as IWebService, where such a property would be out of reach. Wrapping the failure in a new exception type would carry the name, but it would break any handler that catches, say, a WebException today. Exception.Data avoids both problems: the same object arrives, with at most two more entries a handler can read or ignore. The two keys become public constants on the class, so code in the same assembly need not repeat the strings.

Take a call whose RESTInvokationCommand throws a WebException for a timeout. Today the scope is rolled back and the caller gets that WebException with a trace beginning at Process and no mention of the step. With the new code the scope is still rolled back and the same WebException arrives, but the command's frames are in the trace and Data["RESTService.FailedStep"] is "send request". Now let RESTResponseReader throw a FormatException and let RollBack then throw an InvalidOperationException. Today the caller sees only the InvalidOperationException. Afterwards it sees the FormatException, with "read response" as the step and the full text of the InvalidOperationException under "RESTService.RollBackError".

That second case is a deliberate change for callers: a rollback failure no longer surfaces as the thrown exception. I think this is right, since the call fails in both cases and the cause is the more useful thing to throw, but a handler that wants to know whether the scope was left dirty must now look at the second key. I store the text rather than the exception object, because some framework versions refuse values in Data that are not serializable, and a string is always accepted.

Two edge cases remain. A few exceptions that the runtime supplies itself have a read-only Data, and writing to it would throw from inside the catch and hide the cause all over again. So I check IsReadOnly first and go without the entry in that case. The other is a checkpoint that itself throws: the flag is still false, so no rollback follows, and the step reads "checkpoint scope". If checkPoint can fail halfway and leave something behind, that would need attention in the scope, not here.

A failing commit keeps its present treatment, because the flag is set by then: the scope is rolled back and the step is "commit scope". The constructor keeps its five parameters, so the factory's call compiles as it stands, and the order of the three commands is the same. The header comment says that any exception rolls the scope back, which stops being true, so it has to describe the new rule.

Tests should pin down the failure at each stage: the step name, that the very same exception instance comes out, and that RollBack is called once after a checkpoint and never before one. One more should make both a command and the rollback throw, and assert that the command's exception wins and both keys are filled. A successful run should still checkpoint once, execute the three commands in order and commit once, without a rollback.

@@ -2,7 +2,9 @@
  * Runs a REST call as a fixed pipeline over one shared model. RequestXmlWriter builds the request
  * values, RESTInvokationCommand sends the first one and stores the reply, and RESTResponseReader
  * maps the reply into the scope. The scope is checkpointed before the commands and committed only
- * after all of them succeed. Any exception rolls it back and is rethrown. URL, method, type and
+ * after all of them succeed. An exception after the checkpoint rolls the scope back; one before it
+ * leaves the scope alone. Either way the same exception is rethrown, with the name of the failed
+ * step in its Data and, if the rollback failed too, the text of that failure. URL, method, type and
  * credentials only back the read-only properties; the commands read their settings from the model.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     class RESTService : IWebService
     {
+        #region Constants
+
+        // Keys under which Process describes a failure in the Data of the exception it rethrows.
+        public const string FailedStepKey = "RESTService.FailedStep";
+        public const string RollBackErrorKey = "RESTService.RollBackError";
+
+        #endregion
+
         #region Properties
 
         public NetworkCredential Credentials
@@ -44,7 +54,7 @@
         #region Fields
 
         private NetworkCredential _credentials;
-        private List<ICommand> _commands = new List<ICommand>();
+        private List<KeyValuePair<string, ICommand>> _steps = new List<KeyValuePair<string, ICommand>>();
         private string _method;
         private string _url;
         private WebServiceType _wstype;
@@ -64,9 +74,9 @@
 
             // The order is required: each command reads what the one before it stored on the
             // model.
-            _commands.Add(new RequestXmlWriter(model));
-            _commands.Add(new RESTInvokationCommand(model));
-            _commands.Add(new RESTResponseReader(model));
+            AddStep("build request", new RequestXmlWriter(model));
+            AddStep("send request", new RESTInvokationCommand(model));
+            AddStep("read response", new RESTResponseReader(model));
         }
 
         #endregion
@@ -75,6 +85,9 @@
 
         public void Process()
         {
+            string step = "load entities";
+            bool checkpointed = false;
+
             try
             {
                 //Temporal hook to ensure the assembly is built to not get build compilation errors caused by the lack of code that compiled on production mode.
@@ -82,17 +95,55 @@
 
                 // The checkpoint comes before any command so that RollBack returns the scope to
                 // this point when a later step fails.
+                step = "checkpoint scope";
                 _model.Scope.checkPoint();
-                foreach (ICommand cmd in _commands)
+                checkpointed = true;
+
+                foreach (KeyValuePair<string, ICommand> current in _steps)
                 {
-                    cmd.Execute();
+                    step = current.Key;
+                    current.Value.Execute();
                 }
+
+                step = "commit scope";
                 _model.Scope.commitData();
             }
             catch (Exception ex)
             {
+                Annotate(ex, FailedStepKey, step);
+                if (checkpointed)
+                {
+                    RollBackScope(ex);
+                }
+                throw;
+            }
+        }
+
+        private void AddStep(string name, ICommand command)
+        {
+            _steps.Add(new KeyValuePair<string, ICommand>(name, command));
+        }
+
+        // A failure here must not hide the exception that made the rollback necessary, so it is
+        // noted on that exception instead of being thrown.
+        private void RollBackScope(Exception cause)
+        {
+            try
+            {
                 _model.Scope.RollBack();
-                throw ex;
+            }
+            catch (Exception rollBackError)
+            {
+                Annotate(cause, RollBackErrorKey, rollBackError.ToString());
+            }
+        }
+
+        // Some exceptions supplied by the runtime have a read-only Data; those go without the entry.
+        private static void Annotate(Exception ex, string key, string value)
+        {
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[key] = value;
             }
         }
 
